The odd/even and dai/syou running sums only use a fixed five-draw window. Anyone who wants a shorter or longer trend, such as the last three or ten draws, has to copy the loop and change its constants. The window length should be selectable for both sums, with the same zero-until-full and per-draw alignment rules. The existing five-draw results must stay exactly as they are.

GetKisuMae5 and GetDaisyouMae5 share one shape. Each builds the per-draw tallies once, walks from the newest draw back to the oldest, and sums five consecutive tallies when `i >= 4`, otherwise leaving the entry at zero. It then sets `sa` to the difference and reverses the list so entry i belongs to draw i. The window length shows up in two literals, the `4` in the guard and the `5` in the inner loop. Those literals are the only reason the sums cannot look at any other span. Nothing about three or ten draws is harder to compute. The code simply fixes it.

I'll add a windowed form of each method that takes the length as a parameter. The guard becomes `i >= window - 1` and the inner loop runs `j < window`. GetKisuMae5 and GetDaisyouMae5 then just call that form with 5. This beats adding a second loop beside the old one, which would leave two copies of the same arithmetic to drift apart. It also beats reading the length from a shared setting like the band bounds in Vari.syudanRange. A setting would quietly change what every existing five-draw caller gets. With delegation, the five-draw methods keep their names and signatures and produce identical lists: with window 5 the guard is `i >= 4` and the loop covers j from 0 to 4, the same as now.

On edge cases, a window of 1 makes each entry equal that draw's own tally. When the history is shorter than the window, the guard never passes and every entry stays zero, which matches what five-draw users already see for the first four draws. A window of 0 or less would pass the guard everywhere but sum nothing, giving a list of zeros that looks like data. So I reject it with ArgumentOutOfRangeException, which System already provides. Index safety holds because `i - j` is at least `i - window + 1 >= 0` whenever the guard passes. The doc comments need rewording. The totals of 30 are really six per draw times the window, and the "first four entries" become the first window-1 entries.

Take a history of six draws where draws 3, 4 and 5 each tally kisu 4 and gusu 2. Today the only option gives zeros for entries 0 to 3, and entry 5 sums draws 1 to 5. With window 3, entries 0 and 1 are zero, entry 2 sums draws 0 to 2, and entry 5 sums draws 3 to 5 to kisu 12, gusu 6, sa 6. kisu + gusu is 18, which is six times three. The same six draws through GetKisuMae5 give exactly what they give now.

Tests should check that the five-draw methods equal the windowed form called with 5. They should also cover window 1 against the raw per-draw tallies, the zero prefix of window-1 entries, the 6 × window total for dai plus syou on a full window, and the exception for a window of 0.

@@ -159,21 +159,35 @@
         }
 
         /// <summary>
-        /// Entry i sums the odd/even tallies of draws i-4 through i. The first four entries have no
-        /// full window and stay all zero, sa included. Each draw adds six counted numbers, so a
-        /// full window has kisu + gusu = 30; kisu 18 and gusu 12 give sa 6. The list is built
-        /// newest-first and then reversed so that entry i lines up with draw i.
+        /// Five-draw form of GetKisuMae. Entry i sums the odd/even tallies of draws i-4 through i,
+        /// the first four entries stay all zero, and a full window has kisu + gusu = 30; kisu 18
+        /// and gusu 12 give sa 6.
         /// </summary>
         public List<KisGus> GetKisuMae5(List<int[]> itemNumber)
         {
+            return this.GetKisuMae(itemNumber, 5);
+        }
+
+        /// <summary>
+        /// Entry i sums the odd/even tallies of draws i-window+1 through i. The first window-1
+        /// entries have no full window and stay all zero, sa included. Each draw adds six counted
+        /// numbers, so a full window has kisu + gusu = 6 * window. The list is built newest-first
+        /// and then reversed so that entry i lines up with draw i. A window below 1 throws.
+        /// </summary>
+        public List<KisGus> GetKisuMae(List<int[]> itemNumber, int window)
+        {
+            if (window < 1)
+            {
+                throw new ArgumentOutOfRangeException("window");
+            }
             List<KisGus> list = new List<KisGus>();
             List<KisGus> kisuGusu = this.GetKisuGusu(itemNumber);
             for (int i = itemNumber.Count - 1; i >= 0; i--)
             {
                 KisGus item = new KisGus();
-                if (i >= 4)
-                {
-                    for (int j = 0; j < 5; j++)
+                if (i >= window - 1)
+                {
+                    for (int j = 0; j < window; j++)
                     {
                         item.kisu += kisuGusu[i - j].kisu;
                         item.gusu += kisuGusu[i - j].gusu;
@@ -218,19 +232,32 @@
         }
 
         /// <summary>
-        /// Uses the same five-draw window as GetKisuMae5, applied to dai/syou. Each full window
-        /// totals 30 because GetDaisyou reads six entries per draw.
+        /// Five-draw form of GetDaisyouMae. Each full window totals 30 because GetDaisyou reads
+        /// six entries per draw.
         /// </summary>
         public List<Daisyou> GetDaisyouMae5(List<int[]> itemNumber)
         {
+            return this.GetDaisyouMae(itemNumber, 5);
+        }
+
+        /// <summary>
+        /// Uses the same window rules as GetKisuMae, applied to dai/syou. Each full window totals
+        /// 6 * window because GetDaisyou reads six entries per draw. A window below 1 throws.
+        /// </summary>
+        public List<Daisyou> GetDaisyouMae(List<int[]> itemNumber, int window)
+        {
+            if (window < 1)
+            {
+                throw new ArgumentOutOfRangeException("window");
+            }
             List<Daisyou> list = new List<Daisyou>();
             List<Daisyou> daisyou = this.GetDaisyou(itemNumber);
             for (int i = itemNumber.Count - 1; i >= 0; i--)
             {
                 Daisyou item = new Daisyou();
-                if (i >= 4)
-                {
-                    for (int j = 0; j < 5; j++)
+                if (i >= window - 1)
+                {
+                    for (int j = 0; j < window; j++)
                     {
                         item.dai += daisyou[i - j].dai;
                         item.syou += daisyou[i - j].syou;
